A win result can be read as light bopai and dark bopai, but it cannot be filled that way. Setting the bopai list says nothing about how many of its tiles are dark, so code that assembles a result by hand has to know the storage layout, including that dark tiles sit at the end in reverse. Let such code hand over the light tiles and the dark tiles separately and read the same two lists back. Dark tiles without any light tile cannot be read back, so refuse that combination clearly. Existing reads and the existing setter must behave as they do today.

The two bopai readers both derive their answer from bopaiList and darkbopaicount. When the count is positive and the list is longer than the count, getDarkbopaiList walks from the last index down for that many tiles, and getLightbopaiList takes the tiles before them in order. Otherwise there is no dark part and the light reader gives the whole list. NetworkAI takes the light list into m_boPai and the dark list into m_boPai_Inside, so the split matters to real play.

Nothing does the reverse. setBopaiList assigns the list and leaves darkbopaicount alone, so a result filled through it alone keeps whatever count it had, which is zero on a fresh object. With the list [10,11,12,13,14] set on a new object, the light reader gives all five tiles and the dark reader gives an empty list. The stub game server builds this reply by passing field names as strings, which gets around the gap but leaves the layout knowledge with whoever writes the values.

A bare setter for the count would be the smallest answer, but it only moves the problem. The caller would still have to append the dark tiles backwards and keep two values in step. The class already owns the rule for taking the list apart, so it should own the rule for putting it together. I therefore add setBopaiParts, which takes the light and the dark list, copies the light tiles, appends the dark ones from last to first, and stores the dark count along with the result. I give it its own name instead of overloading setBopaiList, because something that looks methods up by name could probably trip over two with the same one.

With light [10,11,12] and dark [14,13], the new method stores [10,11,12,13,14] and a count of 2. The dark reader then starts at index 4 and stops at index 3, giving [14,13], and the light reader gives [10,11,12]. Had I appended the dark tiles in the order given, the stored list would end in 14,13 and the reader would return [13,14], so the backwards loop is what makes the round trip hold.

One combination has no representation. With an empty light list and dark [14,13], the stored list would have two entries and a count of 2, the list would not be longer than the count, and both tiles would come back as light. Loosening the comparison would change what existing replies give, so I leave it strict. Instead the method throws an ArgumentException before it assigns anything, and the object keeps its earlier state.

An empty dark list is ordinary: the stored list is a copy of the light tiles and the count becomes zero, which also clears a count left over from before. Both arguments have to be real lists, and I say so in the comment. Because the tiles go into a new list, later changes to the caller's lists do not reach the result, whereas setBopaiList keeps the reference it is given.

The condition that decides whether a dark part exists stands twice, word for word, and the new method now depends on it as well. I move it into a private hasDarkbopai that both readers call. The order inside matters: the count is tested first, so a null list with a zero count still comes back as null from the light reader and does not fail. A null list with a positive count still fails as it does now. The fields keep their names and types, since the stub fills them by name and the real reply is probably mapped in a similar way.

A test should pin the round trip for [10,11,12] with [14,13], including the order of the dark tiles, and the case with no dark tiles after an earlier call that had some. It should check that dark tiles without light ones throw and leave the earlier lists readable. It should also confirm that setBopaiList on a fresh object still yields the full list as light and an empty dark list, and that an untouched object still returns null from the light reader.

@@ -1,7 +1,8 @@
 /*
  * Carries a win result: winnings as a string, win tile IDs, fan types with their fan counts, the
  * isJP flag, the AI hand, PK history and bopai tiles. Besides its plain accessors, it splits
- * bopaiList into a light part and a dark part using darkbopaicount, and getHupaiId reduces the win
+ * bopaiList into a light part and a dark part using darkbopaicount, setBopaiParts joins two such
+ * parts back into the same layout, and getHupaiId reduces the win
  * tile list to its first entry.
  */
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
     public List<int> getDarkbopaiList()
     {
         List<int> dstList = new List<int>();
-        if (this.darkbopaicount > 0 && this.bopaiList.Count > this.darkbopaicount)
+        if (this.hasDarkbopai())
         {
             for (int i = this.bopaiList.Count - 1; i >= (this.bopaiList.Count - this.darkbopaicount); i--)
             {
@@ -67,7 +68,7 @@
     /// </summary>
     public List<int> getLightbopaiList()
     {
-        if (this.darkbopaicount > 0 && this.bopaiList.Count > this.darkbopaicount)
+        if (this.hasDarkbopai())
         {
             List<int> dstList = new List<int>();
             for (int i = 0; i < this.bopaiList.Count - this.darkbopaicount; i++)
@@ -80,9 +81,43 @@
     }
 
 
+    /// <summary>
+    /// True when the end of bopaiList holds dark tiles. The count is tested first, so bopaiList may
+    /// be null as long as the count is 0.
+    /// </summary>
+    private bool hasDarkbopai()
+    {
+        return this.darkbopaicount > 0 && this.bopaiList.Count > this.darkbopaicount;
+    }
+
+    /// <summary>
+    /// Stores the combined list as it is and leaves darkbopaicount alone; use setBopaiParts to set
+    /// both together.
+    /// </summary>
     public void setBopaiList(List<int> bopaiList)
     {
         this.bopaiList = bopaiList;
+    }
+
+    /// <summary>
+    /// Inverse of getLightbopaiList and getDarkbopaiList: light [10,11,12] and dark [14,13] are
+    /// stored as [10,11,12,13,14] with a count of 2. Neither list may be null; pass an empty
+    /// darkList when there are no dark tiles. Dark tiles without a light one are refused, because
+    /// the getters would return them as light.
+    /// </summary>
+    public void setBopaiParts(List<int> lightList, List<int> darkList)
+    {
+        if (darkList.Count > 0 && lightList.Count == 0)
+        {
+            throw new System.ArgumentException("dark bopai need at least one light bopai", "lightList");
+        }
+        List<int> dstList = new List<int>(lightList);
+        for (int i = darkList.Count - 1; i >= 0; i--)
+        {
+            dstList.Add(darkList[i]);
+        }
+        this.bopaiList = dstList;
+        this.darkbopaicount = darkList.Count;
     }
 
     public List<MGDHHistoryPK> getPkhistory()
